The string getters that let exceptions through each repeat the same sequence: allocate a buffer, pass its size to the native call, return the text on success and an empty string otherwise. Every one writes its buffer size twice, and comments have to warn that both numbers must change together. Please get rid of that repetition so that each of these getters states its size once and the success-or-empty rule lives in a single place. Signatures, buffer sizes, returned text and propagated exceptions must stay exactly as they are. Getters that swallow exceptions are out of scope.

Eight string getters here share one shape. Each creates a StringBuilder with a fixed capacity, calls its own native function with that buffer and a size, returns the buffer's text if the call yields true, and falls through to string.Empty if it does not. Only the native function, the number and, in two cases, some leading arguments differ. Everything else is the same seven lines written out again.

The repetition matters because of the number. In GetOpenedHostInfo the value 2048 stands once in the StringBuilder constructor and once in the call to NativeGetOpenedHostInfo, and nothing ties the two together. The comment in GetNotExistOpenNames says outright that they must stay equal, and the one in GetIdentInfos says that both copies of 1024 * 4 must change together. A comment that asks the next person to keep two literals in step describes a rule the code could hold by itself.

So I want one private method, ReadNativeText, that takes the capacity and the native call to run. It builds the buffer from the capacity and passes the same variable on as the size, which makes a mismatch between the two impossible for any getter that goes through it. It also holds, for these eight getters, the only copy of the rule that a true result gives the text and anything else gives an empty string.

The native call comes in as a Func of StringBuilder, int and bool. For the six getters whose native function takes just the buffer and the size, the function name alone is enough, so GetSsLocalLockSns reads as ReadNativeText(1024, NativeGetSsLocalLockSns). GetCurSoftExpireInfo and GetSsLockKvs have arguments that go ahead of the buffer, and a short lambda captures those and forwards them in the same order as today. Func lives in System, which the file already imports, so no new using is needed.

I considered a named constant per getter instead. That would tie the two numbers together, but it would leave all eight copies of the branch and the fallback in place, and would add eight names for values that are read in one method each. Using the Capacity property of the StringBuilder as the size argument has the same drawback: it fixes the number and keeps the repetition. The shared method deals with both at once and is no harder to follow.

Take GetSsLocalLockNos, and suppose the native function returns true after writing "A1". Today the method allocates 1024 characters, passes 1024, and returns "A1". Afterwards ReadNativeText receives 1024, allocates 1024 characters, passes 1024, and returns "A1". If the native function returns false with the same text already in the buffer, both forms drop the buffer and return an empty string.

GetCurSoftExpireInfo with leve equal to 2 is the other case worth following, because it has an argument of its own. At present the native function receives 2, a buffer of 4096 characters and the size 4096. With the lambda it receives 2 from the captured parameter, then the buffer and the size that ReadNativeText hands over, which are again 4096 characters and 4096. The argument order is the thing to watch here, and likewise for key and valueKey in GetSsLockKvs.

Exceptions need a moment's thought, since a delegate now sits between the getter and the native function. None of these eight bodies catches anything, and ReadNativeText must not either. If the library cannot be loaded, the exception leaves the getter with the same type as before, with one or two more frames in its stack trace. The getters that swallow exceptions have a different contract, so I leave them alone; folding that handling into the shared method would blur which getters can throw.

An empty result stays ambiguous. A failed call and a successful call that wrote nothing both come back as an empty string, and the existing comment already says so. That is a property of the public signatures, and JjLock returns these strings straight through, so distinguishing the two would be a visible change that has no place here. I move the remark to the shared method, where it covers every getter that relies on it.

Some comments have to follow the code. The file header says that each string getter creates its own StringBuilder, which stops being true, so it should say which getters go through ReadNativeText. The remark in GetIdentInfos about two copies of the expression becomes false and goes, while the note about the matching 4096 capacity stays useful. The header also says that every method is marked NoInlining, so the new method carries the same attribute and that sentence still holds.

One thing still has to be checked against the import declarations: the size parameter is probably an int and the return type bool, which is what the Func expects. A literal such as 1024 would also convert silently to an unsigned parameter, whereas an int variable would not, so a differing declaration would show up as a compile error and not as changed behaviour. The marshalling belongs to the imported function itself, so calling it through a delegate leaves the string and buffer conversion as declared. The cost is a small delegate allocation per call, which is negligible beside a native call.

Automated tests probably need the native library to be present, so the most useful check is to compare the eight getters before and after on one machine, both with the native calls succeeding and with them returning false. Such a test should pin down the exact text on success, an empty string and never null on failure, and an exception that still escapes when the library is absent. For the two getters with arguments it should use distinct values for key and valueKey, so that a swapped order cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native dongle entry points declared in the other part of this partial class and
- * exposes them as managed bool and string calls. Each string getter creates a StringBuilder with a
- * fixed capacity and passes that same number to the native function as the buffer size. It returns
- * the buffer's text only when the native call reports success, and an empty string otherwise. The
+ * exposes them as managed bool and string calls. Each string getter gives the native function a
+ * StringBuilder with a fixed capacity and passes that same number as the buffer size. Getters that
+ * let exceptions through do so by way of ReadNativeText; those that swallow them do it in their own
+ * bodies. The text is returned only on success, and an empty string otherwise. The
  * bool checks forward their argument unchanged, except CheckCommandId, which runs the native
  * preparation step first. Every method is marked NoInlining, so the JIT keeps each one as a
  * separate call.
@@ -47,14 +48,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetNotExistOpenNames()
+        private static string ReadNativeText(int capacity, Func<System.Text.StringBuilder, int, bool> read)
         {
-            // The capacity and the size argument must stay equal (1024 here). If only one is
-            // changed, the native side is told a size that does not match the buffer.
-            var strTemp = new System.Text.StringBuilder(1024);
-            if (NativeGetNotExistOpenNames(strTemp, 1024))
+            // One number serves as both the capacity and the size argument, so the size that the
+            // native side is told always matches the buffer.
+            var buffer = new System.Text.StringBuilder(capacity);
+            if (read(buffer, capacity))
             {
-                return strTemp.ToString();
+                return buffer.ToString();
             }
 
             // The buffer is discarded on failure. Callers cannot tell a failed call from a
@@ -63,15 +64,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetNotExistOpenNames()
+        {
+            return ReadNativeText(1024, NativeGetNotExistOpenNames);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetOpenedHostInfo()
         {
-            var strTemp = new System.Text.StringBuilder(2048);
-            if (NativeGetOpenedHostInfo(strTemp, 2048))
-            {
-                return strTemp.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(2048, NativeGetOpenedHostInfo);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,77 +145,40 @@
         {
             // This is the largest buffer in this part, 4096 characters. leve is forwarded
             // unchanged as the native level argument.
-            var strTemp = new System.Text.StringBuilder(4096);
-            if (NativeGetCurSoftExpireInfo(leve, strTemp, 4096))
-            {
-                return strTemp.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(4096, (buffer, size) => NativeGetCurSoftExpireInfo(leve, buffer, size));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetIdentInfos()
         {
-            // 1024 * 4 evaluates to 4096, the same capacity as the expiry-info buffer. The
-            // expression appears twice, so both copies must change together.
-            var data = new System.Text.StringBuilder(1024 * 4);
-            if (NativeGetIdentInfos(data, 1024 * 4))
-            {
-                return data.ToString();
-            }
-
-            return string.Empty;
+            // 1024 * 4 evaluates to 4096, the same capacity as the expiry-info buffer.
+            return ReadNativeText(1024 * 4, NativeGetIdentInfos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockNos()
         {
-            var data = new System.Text.StringBuilder(1024);
-            if (NativeGetSsLocalLockNos(data, 1024))
-            {
-                return data.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(1024, NativeGetSsLocalLockNos);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockSns()
         {
-            var data = new System.Text.StringBuilder(1024);
-            if (NativeGetSsLocalLockSns(data, 1024))
-            {
-                return data.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(1024, NativeGetSsLocalLockSns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLocalLockNoAndSns()
         {
-            var data = new System.Text.StringBuilder(1024);
-            if (NativeGetSsLocalLockNoAndSns(data, 1024))
-            {
-                return data.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(1024, NativeGetSsLocalLockNoAndSns);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetSsLockKvs(string key, string valueKey)
         {
-            var data = new System.Text.StringBuilder(1024);
             // Both keys are passed as ANSI strings before the 1024-character output buffer. An
             // empty result covers both a failed lookup and a successful one that wrote nothing.
-            if (NativeGetSsLockKvs(key, valueKey, data, 1024))
-            {
-                return data.ToString();
-            }
-
-            return string.Empty;
+            return ReadNativeText(1024, (buffer, size) => NativeGetSsLockKvs(key, valueKey, buffer, size));
         }
 
         #endregion
